A line element can disagree with itself about whether its line is flat. A slope just above or below zero makes the element definite, yet the enabled and line-valid checks treat the same line as sloped and never look at the height of its anchor. The cut-off is also fixed, so a slope that is only nearly flat for a given curve cannot be treated as flat. All three checks should agree, and the cut-off should be settable per element, rejecting unusable values, following copies, and defaulting to today's 1e-8.

Flatness is decided in three places, by two different rules. Definite calls a line flat when 0.00000001f is greater than the absolute slope. Enabled and IsLineValid call it flat only when the slope equals 0 exactly. That answer picks what they examine: a flat line is judged by the Y of GetCurrentUnit, a sloped one by the slope itself. Any non-zero slope smaller in magnitude than 1e-8 therefore falls between the two rules.

Take a slope of 5e-9 and an anchor of (10, 0). Today Definite returns true, because 1e-8 is greater than 5e-9. Enabled, once the base check passes, finds that 0 does not equal 5e-9 and hands the slope to ValidLogFloat, so the anchor's Y of 0 is never consulted. With one shared rule the line counts as flat everywhere, and Enabled and IsLineValid pass 0 to ValidLogFloat instead. I expect that to be rejected, since zero has no logarithm, and it is the question that matters for a horizontal line.

The second gap is that the limit is a literal inside Definite. Slopes reach these elements through SmoothingRadius from the short-time I2t band and the trip band code, so they are probably computed or entered values and need not land on a clean zero. A slope of 0.0005 is not flat today in any of the three checks, and nothing can say otherwise. With the limit set to 0.001 on that element, all three treat it as flat; with the limit left alone, 0.0005 stays sloped exactly as now.

I considered simply putting the 1e-8 comparison into Enabled and IsLineValid. That cures the disagreement but leaves three copies of a number to keep in step, and still no way to choose it. Snapping small slopes to zero when they are stored is the other route, but that would alter the line's own values and lose what the caller supplied. Keeping the limit on the element and asking one question of it leaves the stored slope untouched: only the classification changes, and the line is still evaluated with its real slope.

The limit belongs to the element, not to the whole class, because one curve may be fine with a coarse limit while its neighbour has a genuinely shallow slope. That means CopyFrom has to carry it over, otherwise a copied element could flip between definite and not definite. I take it from the other element whether or not that one has a line, since it is a setting and not part of the line. If this element keeps its own line in that case, that line is judged by the copied limit from then on.

The comparison stays strict, so a slope equal to the limit is not flat, which matches Definite today. That is also why a limit of zero must be refused: no magnitude is below zero, so even an exactly flat line would stop being flat. Negative values fail the same way, NaN makes every comparison false, and infinity would turn every finite slope flat. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous limit in force. A NaN slope still goes to ValidLogFloat as it does now.

One effect is worth knowing. InterceptPoint starts as PointF.Empty, so an element given a tiny slope but no anchor yet is now judged on a Y of 0, just as one with a slope of exactly 0 already is. Slopes of 1e-8 or more in magnitude, and exact zero, keep their present results under the default limit. The comment on InterceptPoint and the ones in Definite and Enabled describe the old conditions, so they need to follow.

Tests should pin down agreement between the three checks for slopes 0, 5e-9, -5e-9 and 0.0005 under the default limit, with anchors whose Y is 0 and 0.5. They should repeat 0.0005 with the limit at 0.001, check that a slope equal to the limit is not flat, confirm that a copy carries the limit, and confirm that 0, a negative number, NaN and infinity are refused.

@@ -20,9 +20,14 @@
 		protected LogScaleLine LineEquation;
 		/// <summary>
 		/// Mirrors the line anchor; GetCurrentUnit returns it, and Enabled checks its Y when the
-		/// slope is zero.
+		/// line counts as flat.
 		/// </summary>
 		protected PointF InterceptPoint = PointF.Empty;
+		internal const float DefaultFlatSlopeTolerance = 0.00000001f;
+		/// <summary>
+		/// Backs FlatSlopeTolerance; always positive and finite.
+		/// </summary>
+		protected float FlatSlopeLimit = DefaultFlatSlopeTolerance;
 
 		public LineEquationElement(CompositeGraphElement ParentShape, TripCurvePair ParentElement)
 		: base(ParentShape.Properties)
@@ -34,11 +39,13 @@
 		/// <summary>
 		/// Copies settings, then rebuilds the line from other's anchor and slope when other has
 		/// one; if other has no line, any line this element already has is kept. InterceptPoint is
-		/// then taken from other, replacing the anchor set just before.
+		/// then taken from other, replacing the anchor set just before. The flatness limit is
+		/// copied whether or not other has a line.
 		/// </summary>
 		internal void CopyFrom(LineEquationElement other)
 		{
 			base.CopySettingsFrom(other);
+			FlatSlopeLimit = other.FlatSlopeLimit;
 			if (null != other.LineEquation)
 			{
 				IsNearChainEnds(other.LineEquation.GetAnchor(), other.LineEquation.GetSlope());
@@ -146,24 +153,47 @@
 
 		internal override bool Definite()
 		{
-			// With a line, the element is definite when the slope's magnitude is below 1e-8, that
-			// is, the line is flat.
+			// With a line, the element is definite when the line is flat.
 			if (null != LineEquation)
-				return (0.00000001f > System.Math.Abs(LineEquation.GetSlope()));
+				return IsLineFlat();
 			else
 				return base.Definite();
 		}
 
+		/// <summary>
+		/// Slopes with a magnitude below this value count as flat in Definite, Enabled and
+		/// IsLineValid. The slope of the line itself is not changed.
+		/// </summary>
+		internal float FlatSlopeTolerance {
+			get {
+				return FlatSlopeLimit;
+			}
+			set {
+				// Written so that NaN is refused too; with zero not even a level line would be flat.
+				if (!(0.0f < value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The flat slope tolerance must be positive and finite.");
+				FlatSlopeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// False without a line.
+		/// </summary>
+		internal bool IsLineFlat()
+		{
+			return (null != LineEquation) && (FlatSlopeLimit > System.Math.Abs(LineEquation.GetSlope()));
+		}
+
 		public override bool Enabled {
 			get {
-				// Without a line, enabled means an equation is stored; with a line, a zero slope
-				// is judged by whether the anchor's Y is a valid log value, and any other slope by
+				// Without a line, enabled means an equation is stored; with a line, a flat one
+				// is judged by whether the anchor's Y is a valid log value, and any other by
 				// whether the slope itself is.
 				if (base.Enabled) {
 					if (null == LineEquation)
 						return (null != EquationStore);
 					else
-						return (0 == GetSlope()) ? LorraTix.CMathLib.ValidLogFloat(GetCurrentUnit().Y) : LorraTix.CMathLib.ValidLogFloat(GetSlope());
+						return IsLineFlat() ? LorraTix.CMathLib.ValidLogFloat(GetCurrentUnit().Y) : LorraTix.CMathLib.ValidLogFloat(GetSlope());
 				}
 				else
 					return false;
@@ -293,7 +323,7 @@
 		internal bool IsLineValid()
 		{
 			if (null != LineEquation)
-				return (0 == GetSlope()) ? LorraTix.CMathLib.ValidLogFloat(GetCurrentUnit().Y) : LorraTix.CMathLib.ValidLogFloat(GetSlope());
+				return IsLineFlat() ? LorraTix.CMathLib.ValidLogFloat(GetCurrentUnit().Y) : LorraTix.CMathLib.ValidLogFloat(GetSlope());
 			else
 				return (null != Equation);
 		}
